A work element gives its entry date and optional withdrawal date, but there is no way to ask whether the person is employed on a given day. Callers must compare the dates themselves and can easily mishandle the last day or an open-ended employment. Provide one consistent answer for any work element.

IWork exposes EntryDate as a plain DateTime, WithdrawalDate as a nullable one, and ExitDates as a sequence. Nothing combines them, so whoever needs to know if an employment covers a day has to write the comparison. Two details are easy to get wrong there: a null withdrawal date means the employment is still open, and a DateTime can carry a time of day that shifts the result on the boundary days.

I want the rule to live next to the interface, as an IsEmployedOn method taking a date. Declaring it as another IWork member would be the obvious route, but every implementer would then have to supply it, and I would have to check whether anything besides Work implements the interface. An extension method on IWork needs only EntryDate and WithdrawalDate, works for every version of the element, and leaves existing implementers compiling. Person obtains its work element through Work.Create, and that call is unaffected.

Both boundary days count as employed. That is a decision about meaning, so I also state it on WithdrawalDate itself. All three values are reduced to their day before comparing. Take an entry on 1 March 2020, a withdrawal on 30 June 2020 at midnight, and a query for 30 June at 14:00. A direct comparison of the raw values says the query is after the withdrawal, so not employed; IsEmployedOn compares 30 June with 30 June and returns true. For 1 July it returns false, and with no withdrawal date it returns true.

If the withdrawal lies before the entry, no day satisfies both conditions and the answer is always false, which seems right for inconsistent data; reporting that inconsistency is a separate matter. A test should pin down the day before entry, the entry day, the withdrawal day with a time of day, the day after it, and a far later day without a withdrawal date.

@@ -14,11 +14,30 @@
     {
         IWorkingTime WorkingTime { get; }
         DateTime EntryDate { get; }
+        /// <summary>
+        /// The last day of the employment, itself still employed; null while it is open-ended.
+        /// </summary>
         DateTime? WithdrawalDate { get; }
         IEnumerable<DateTime> ExitDates { get; }
 
         bool AgriculturalEmployee { get; }
         decimal? LeaveEntitlement { get; }
+    }
+
+    public static class WorkExtensions
+    {
+        /// <summary>
+        /// Tells whether the given day lies within the employment. The entry day and the withdrawal
+        /// day both count, and times of day are ignored.
+        /// </summary>
+        public static bool IsEmployedOn(this IWork work, DateTime date)
+        {
+            var day = date.Date;
+            if (day < work.EntryDate.Date) return false;
+
+            var withdrawal = work.WithdrawalDate;
+            return !withdrawal.HasValue || day <= withdrawal.Value.Date;
+        }
     }
 
     public class Work : SwissdecData, IWork
